When the program is already running and the user starts it again, for example by double-clicking a label file, the running window opens the label but stays where it is. It may be minimized, buried behind other windows, or on a monitor that is no longer attached. The same holds at start-up: saved window bounds from a monitor that has since gone open the window out of sight. The main window should come forward and stay on the available screens in both cases, so the user actually sees the label, and any question about the current one.

A second start of the program sends its command line as message WM_USER + 100. The WndProc hook reads the shared memory while the sender waits and queues the rest on the dispatcher with BeginInvoke. The queued action picks FileToOpen or PnpLabelFile, loads the label, opens it with OpenLabelFromFileUI, and selects a printer by exact name. Nothing in that action touches the window itself. If the window is minimized, it stays minimized. If another application is in front, the label changes behind it. A second start with no file and no printer produces no visible result at all, even though the user is plainly asking for the program.

This is worse than cosmetic. Opening a label on top of a modified one probably goes through the same save prompt that SaveLabelIfNeeded drives on closing. That question would then be asked by a window the user cannot see. So the window has to come forward before the label is opened, not after. The call belongs at the very start of the queued action, ahead of the file-name choice.

Bringing a window forward has two parts. First, a minimized window has to be restored. Setting WindowState to Normal is wrong for a window that was maximized before it was minimized. WPF does not tell me which state preceded Minimized, so I keep a field, _stateBeforeMinimize. A StateChanged handler updates it whenever the state is anything other than Minimized. The handler is subscribed in code in mainWindow_SourceInitialized, so the XAML stays as it is. It is subscribed after the stored state has been applied, and the field is set explicitly there from the restored WindowState. Otherwise a window that starts maximized and is minimized at once would come back as Normal.

Second, the window has to be raised. Window.Activate returns false when Windows declines to give the foreground to our process. That is likely here, because the process the user works in is the second instance. When Activate fails, I switch Topmost on and then straight off again. That raises the window above the others without leaving it pinned on top. I considered always doing the Topmost toggle. Activating first is gentler, and the fallback only runs when activation is refused. I leave keyboard focus alone. Window.Focus would pull focus off whatever element in the editor had it, and Activate lets WPF restore focus on its own.

The same "out of sight" problem exists at start-up, and it is the reason a restored window can be invisible even when it is not minimized. mainWindow_SourceInitialized copies MainWindowLeft, MainWindowTop, MainWindowWidth and MainWindowHeight from the settings whenever the stored size is positive, with no check against the screens present now. Take a single 1920 by 1080 display whose virtual screen starts at 0,0, and stored bounds of Left 2000, Top 100, Width 1000, Height 700 saved on a second monitor that has been unplugged. Today the window opens at x = 2000, wholly to the right of the only screen. Because mainWindow_Closing stores the position again only in Normal state, and the user cannot reach the window to move it, the bad position can survive every restart.

I add one helper, KeepOnScreen, that both paths use. It clamps Left and Top against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The far edge is applied first and the near edge last. For the example above, Left becomes the larger of the smaller of 2000 and 1920 − 1000 = 920, and 0, which is 920. Top stays 100, because 100 is below 1080 − 700 = 380. The window then sits fully on the remaining monitor, 920 pixels from the left. If the stored width were 2500, the far-edge clamp would give −580 and the near-edge clamp 0. A window larger than the screens therefore keeps its top-left corner and title bar in sight, which is what the user needs to grab it.

The helper takes the width and height as parameters instead of reading ActualWidth itself. In SourceInitialized there has been no layout yet, so ActualWidth is not reliable. Width and Height have just been set from the settings there, so those are passed. In the bring-forward path the window has been shown and laid out, so ActualWidth and ActualHeight are the right values. I do not resize the window. The size the user chose stays, only the position moves, and the stored size written in mainWindow_SizeChanged keeps its meaning.

At start-up the clamp runs inside the positive-size branch, before Maximized is applied. At that moment the window is still Normal, so the clamp works on the restore bounds. In SourceInitialized a maximized window then gets its normal bounds on a real screen, and WPF maximizes it on whatever monitor those bounds touch. When the stored size is zero, the XAML defaults apply. Left and Top may then be unset, so the helper returns early on NaN rather than doing arithmetic with it. In the bring-forward path the clamp only runs for a Normal window, because a maximized one already fills a monitor that exists.

I deliberately use the virtual screen instead of per-monitor work areas. The virtual screen is the bounding rectangle of all monitors. With two monitors of different heights, a window can still end up in the unused corner of that rectangle. Getting per-monitor areas would mean pulling in Windows Forms screens or native calls that the file does not use today. The virtual-screen check covers the common failure, a monitor that has simply gone away, with what System.Windows already offers. The taskbar can also overlap the bottom edge. The clamp keeps the title bar visible, which is enough for the user to move the window.

The rest of the queued action stays exactly as it is. FileToOpen still wins over PnpLabelFile. A null result from LoadLabel still skips opening. A printer name with no match still only writes the trace error. The hook still returns IntPtr.Zero with handled set to true, and it still does nothing for other messages. The comments at the top of the file and on WndProc now describe the bring-forward step. The WndProc comment that the hook returns without opening files stays true, because the raising happens inside the dispatched action, not in the hook.

A few edge cases need thought. An initialize-only run closes in Loaded before any second-instance message can usefully arrive, and its Closing path is untouched. If a message is queued just as the window closes, the hook goes away with the HwndSource. A leftover queued action would probably find Activate returning false on a closed window. The Topmost toggle assumes nothing else keeps the main window topmost. As far as I know nothing does, but that is worth checking once. A modal dialog owned by the window stays above its owner when the owner is activated, so a dialog that is open at handover time should come forward with it.

mainWindow_Closing stores Left and Top in Normal state as before. After a clamp, those are the corrected values, so a repaired position persists. The stored window state is unchanged in meaning. I do not start storing _stateBeforeMinimize there, because that would change which state is written to the settings, and that is outside this task.

A test should pin down four things. First, the clamp arithmetic: the 2000/100/1000/700 case on a 1920 by 1080 virtual screen ends at 920/100. An oversize 2500-wide window ends at Left 0. An already visible window is not moved. Second, minimizing a maximized window and then posting the handover message restores it as Maximized, and a Normal window comes back as Normal. Third, a handover message with neither a file nor a printer still activates the window. Fourth, with a modified label open, the save question appears only after the window has come forward.

@@ -5,8 +5,8 @@
  * runs first-run, the editor, the address book, the current label, registration and background
  * start-up in that order. Closing can be cancelled when the label save is declined; otherwise it
  * stores window state, zoom and the last label, and Closed writes the MRU lists and settings.
- * WndProc takes command lines from a second instance and opens the label or printer on the
- * dispatcher.
+ * WndProc takes command lines from a second instance, brings the window forward and opens the
+ * label or printer on the dispatcher. Restored and brought-forward bounds are kept on the screens.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,11 @@
         private LabelFileState _labelFileState = new LabelFileState(null, null, null);
         private string _lastUsedLabelFilesFolder;
         private string _lastUsedLabelLayoutFilesFolder;
+        /// <summary>
+        /// The state a minimized window returns to when it is brought forward; kept up to date by
+        /// mainWindow_StateChanged.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -110,13 +115,38 @@
             {
                 Left = s.MainWindowLeft; Top = s.MainWindowTop;
                 Width = s.MainWindowWidth; Height = s.MainWindowHeight;
+                // Bounds saved on a monitor that is gone since would open the window out of
+                // sight, so they are moved back onto the screens.
+                KeepOnScreen(Width, Height);
             }
             if (s.MainWindowState == WindowState.Maximized)
                 WindowState = WindowState.Maximized;
+            // Remembered so that a window minimized later comes back in this state.
+            _stateBeforeMinimize = WindowState;
+            StateChanged += mainWindow_StateChanged;
 
             // The window handle exists by SourceInitialized, so the message hook can be added
             // here.
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Moves the window so that a window of the given size lies within the virtual screen;
+        /// the size itself is left as it is.
+        /// </summary>
+        private void KeepOnScreen(double width, double height)
+        {
+            // An unset position is left to the system.
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+                return;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // The far edge is applied first and the near edge last, so a window larger than the
+            // screens keeps its top left corner and title bar in sight.
+            Left = Math.Max(Math.Min(Left, screenRight - width), screenLeft);
+            Top = Math.Max(Math.Min(Top, screenBottom - height), screenTop);
         }
 
         private void mainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -156,6 +186,14 @@
             }
         }
 
+        private void mainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Only Normal and Maximized are remembered, so a minimized window is brought back in
+            // the state it had before.
+            if (WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = WindowState;
+        }
+
         private void mainWindow_Closing(object sender, CancelEventArgs e)
         {
             // An initialize-only run closes without prompting or storing window state.
@@ -235,9 +273,29 @@
 
         #region Second instance
         /// <summary>
+        /// Restores a minimized window to its previous state, keeps a normal window on the
+        /// screens and raises it above the other windows.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = _stateBeforeMinimize;
+            // A normal window may still sit on a monitor that has been removed since.
+            if (WindowState == WindowState.Normal)
+                KeepOnScreen(ActualWidth, ActualHeight);
+            // Windows can refuse to give the foreground to a process the user is not working in;
+            // switching Topmost on and off still raises the window without leaving it on top.
+            if (!Activate())
+            {
+                Topmost = true;
+                Topmost = false;
+            }
+        }
+
+        /// <summary>
         /// A second start of the program sends its command line here (App.WriteSharedMemoryData):
-        /// the text is read while the sender waits, then the label file is opened and the pnp
-        /// printer selected as at start-up.
+        /// the text is read while the sender waits, then the window is brought forward, the label
+        /// file is opened and the pnp printer selected as at start-up.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -250,6 +308,10 @@
             CommandLineParams args = new CommandLineParams(App.ReadSharedMemoryData(wParam.ToInt32()));
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // The window comes forward first, also for a start without a file or printer, so
+                // the user sees the running program and any question asked while the label is
+                // opened.
+                BringToFront();
                 // FileToOpen wins over PnpLabelFile. A null result from LoadLabel skips opening.
                 string fileName = !string.IsNullOrEmpty(args.FileToOpen) ? args.FileToOpen : args.PnpLabelFile;
                 if (!string.IsNullOrEmpty(fileName))
